Assigning SelectedItem on the location explorer view changes what the property reports and raises SelectedItemChanged, but the tree keeps its old row selected. The user then sees one item highlighted while the program works with another. Assigning an item, or null, should move or clear the tree's selection to match. Each assignment must still raise SelectedItemChanged exactly once, including when the same item is assigned again.

The SelectedItem property is public and writable, but its setter only stores the value in the selectedItem field and fires SelectedItemChanged. The link to the tree runs one way: virtualTree_SelectionChanged copies the tree's selection into the property, and nothing carries an assigned value back. Suppose the tree has item A selected and code assigns B. The property now returns B and subscribers are told, yet the tree still has A selected. Assigning null has the same flaw: the property says nothing is selected while A stays highlighted.

The natural place for the cure is the setter, since that is where the two values part. I could make the getter read from the tree instead and drop the field, but then an item the tree cannot locate would no longer be returned after being assigned, which is a change for callers. Keeping the field and passing the value on to virtualTree.SelectedItem leaves the property's own answer as it is. The Infralution tree's property should accept an assignment as well as a read; that is the one library point I want confirmed by a build.

Passing the value on creates a loop, because the tree's SelectionChanged handler assigns the property again. With A selected and B assigned, an unguarded version would fire once from inside the handler and again when the outer setter finishes, so two notifications where there is one today. I therefore mark the period in which the setter itself is moving the tree, and the handler returns early during it. The mark is reset in a finally block, so a failure in the tree cannot leave later user clicks ignored. The event fires only after the mark is cleared, so a subscriber that assigns SelectedItem again is handled normally.

The setter should also leave the tree alone when it already has the requested item. That is the usual path for a user click: the tree moves to B, the handler assigns B, the references match, and only the field and the event remain to be dealt with. The form that hosts this view assigns null during its setup, before it subscribes; with nothing selected in the tree, that comparison matches too and the tree is not touched. Assigning the same item twice still fires twice, as the comparison guards only the push to the tree and not the notification.

A test should select A, assign B, and check that the property and the tree both give B with one event; then assign null and check that both are null with one more. A selection made in the tree itself should still raise a single event. The guard relies on the tree raising SelectionChanged before its setter returns, which is probably so but worth pinning down through that event count. An item outside the connected hierarchy is a remaining limit: the property returns it as before, but the tree probably has no row to select for it.

@@ -26,6 +26,12 @@
         /// Last item selected in the tree; it is set only through the SelectedItem property.
         /// </summary>
         private Item selectedItem;
+
+        /// <summary>
+        /// True while the SelectedItem setter is moving the tree's own selection, so that the
+        /// resulting tree event is not reported a second time.
+        /// </summary>
+        private bool updatingTreeSelection;
         
         private System.ComponentModel.IContainer components;
 
@@ -61,6 +67,21 @@
             get { return this.selectedItem; }
             set 
             {
+                // Keep the tree in step with an item assigned from outside. When the assignment
+                // comes from the tree itself, it already has this item and is left alone.
+                if (!object.ReferenceEquals(this.virtualTree.SelectedItem, value))
+                {
+                    this.updatingTreeSelection = true;
+                    try
+                    {
+                        this.virtualTree.SelectedItem = value;
+                    }
+                    finally
+                    {
+                        this.updatingTreeSelection = false;
+                    }
+                }
+
                 this.selectedItem = value;
                 // Raised on every assignment, even when the same item is set again, with this
                 // control as sender and a null argument.
@@ -161,6 +182,12 @@
 
         private void virtualTree_SelectionChanged(object sender, EventArgs e)
         {
+            // The SelectedItem setter caused this change and raises the event itself.
+            if (this.updatingTreeSelection)
+            {
+                return;
+            }
+
             // Casting null yields null, so a cleared selection sets SelectedItem to null and still
             // raises the event.
             this.SelectedItem = (Item)this.virtualTree.SelectedItem;
